The announcement search treats everything typed as one exact run of text and looks for it only in the description and the DR code. Words in another order, a missing accent, a stray trailing space or the DR number itself find nothing.

Searching should find the announcements that contain every word typed, in any order, in the description, DR code or DR number, ignoring case and accents. Text in double quotes should still be matched as one phrase. Input with no words, such as only quotes, should list everything, and an announcement lacking one of these texts should not break the search.

SearchInternal loads the company's announcements into AnnouncementList and then fills AnnouncementsSearch from it. When SearchInputText is blank, the whole list is copied. Otherwise a single Where keeps a row if its lowercased Description or its lowercased DRcode contains the whole lowercased input.

That condition is strict in a way that a person using the dialog cannot guess. The input is never split or trimmed, so every space counts and the words must stand in the description in the same order and next to each other. ToLower removes the difference in case, but it leaves accents alone, which matters for descriptions written in Portuguese. DRnumber is not consulted at all, although it is probably the reference that somebody holding a printed notice would type first.

Take an announcement whose Description is "Aquisição de equipamento informático", whose DRcode is "DR-4471" and whose DRnumber is "123/2019". With the input "equipamento aquisicao", the present lines look for exactly that string in "aquisição de equipamento informático" and in "dr-4471". Neither contains it, so the row is left out. With the input "123/2019" the row is left out as well, because the number stands only in DRnumber.

With the new lines, the first input becomes the two terms "equipamento" and "aquisicao". Both are found in Description, the second one because the comparison ignores the cedilla and the tilde, so the row is kept. The second input becomes the single term "123/2019", which DRnumber contains, so that row is kept too. An input such as "equipamento 2019" also works, with one term found in Description and the other in DRnumber.

I want every term to be required, not just any of them. Somebody who adds a word is narrowing the list, and a search that grew with each extra word would be useless in a dialog meant for picking one announcement. The terms may be found in different fields, though, because the person typing does not think in terms of Description, DRcode and DRnumber.

Splitting on spaces takes away the ability to ask for an exact run of words, which is what the present search does implicitly. Double quotes give it back in a familiar form. GetSearchTerms splits the input at the quote character, so the segments at odd positions lie inside quotes and stay whole, while the other segments are split at white space. A quote that is never closed makes the rest of the input one phrase, which is more forgiving than rejecting the input.

The new search should not lose rows that the old one finds. Each term is a contiguous piece of what was typed, so a field that contains the whole input also contains each piece of it. This holds for quote characters as well: they are dropped from the terms, so a description that contains a quoted name is still found when the name is typed with its quotes. What changes for users is that some inputs return more rows than before, which is the purpose.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The alternative is to decompose both strings, strip the combining marks and keep using ToLower and Contains. That needs a helper of its own and allocates new strings for every field of every row, while the framework already offers the same rule as two flags. I keep the two flags together in one constant, so the matching rule is stated in one place.

The culture needs a deliberate choice. The present ToLower calls follow the current culture. Some cultures treat certain letter pairs as one unit in comparisons, and then a search for the first letter alone can miss the pair. The invariant culture avoids that and gives the same result whatever the server or the user is set to, so I use CultureInfo.InvariantCulture for the comparison.

The blank case has to follow the terms and not the raw text. The present condition tests SearchInputText with IsNullOrEmpty and IsNullOrWhiteSpace, and the second of these already covers the first. Once quotes have a meaning, an input of two quote characters is not white space, yet it contains nothing to search for. Testing lTerms.Count == 0 covers null, empty, blank and quotes-only input, and all of them show the whole list.

Missing texts deserve care because a third field is now read for each row. Today a null Description makes ToLower throw, and a null DRcode does the same when the description does not match, so a single incomplete announcement stops the whole search. IndexOf would also throw on a null source. ContainsTerm therefore treats a null field as not containing the term, and the row can still be found through its other fields.

The matching helper takes the three texts as strings and not the node itself. The lambda in SearchInternal already reaches Description and DRcode through inList.Value, and adding DRnumber there keeps the choice of searched fields next to the list that is being filtered. It also leaves the splitting and matching free of the model, as private static methods that depend only on their arguments. I considered putting the filter into the service request, but its query parameters would probably need a contract change for that, and the rows are already in memory when the filter runs.

The order of the rows does not change, since Where keeps the order of AnnouncementList and the result still goes through AddChildNodes. The grid is still refreshed at page zero after a search. Paging probably reads AnnouncementsSearch and so should simply show the wider result, but that is worth checking in the running dialog. The tests create this controller with no arguments, and that keeps working because no constructor is introduced.

Tests should pin down the rule through searches over a small set of announcements. The reversed, unaccented input "equipamento aquisicao" must find the example row, and so must "123/2019". The quoted input "equipamento aquisicao" must not find it, because those words are not adjacent in that order, while the quoted input "equipamento informatico" must. Two words of which only one occurs must find nothing. A trailing space must make no difference, an input of only quotes must return the full list, and an announcement with a null Description must be found by its DRnumber without an exception.

@@ -1,6 +1,8 @@
 using AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated;
 using AlneDex.Services.Marketplace.Contracts.TenderingSupport;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -20,6 +22,17 @@
 	/// </summary>
 	public class AnnoucementsSupportViewSupportController : AnnoucementsSupportViewSupportControllerGenerated
 	{               
+        /// <summary>
+        /// Encloses words of the search input that must be found together, as one phrase.
+        /// </summary>
+        private const char PhraseDelimiter = '"';
+
+        /// <summary>
+        /// Announcements are matched without regard to case or accents, so "aquisicao" finds
+        /// "Aquisição".
+        /// </summary>
+        private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         protected override ActionResult IndexInternal()
         {
             // inicializar todos os parametros para a pesquisa (mesmo os que são datasource inicialmente incluidos na vista)
@@ -31,7 +44,9 @@
          
         /// <summary>
         /// Every search starts from page zero with emptied lists, so results of an earlier search
-        /// never mix with the new one.
+        /// never mix with the new one. An announcement is a result when each term of the input is
+        /// found in its description, DRcode or DRnumber; different terms may be found in
+        /// different fields.
         /// </summary>
         protected override ActionResult SearchInternal()
         {
@@ -41,20 +56,27 @@
             // executar a pesquisa e actualizar os resultados da pesquisa
             PerformSearch(false);
 
-            // se não tivermos nenhum parametro, o filtro deve mostrar todos os resultados
-            if (string.IsNullOrEmpty(this.SearchInputText) || string.IsNullOrWhiteSpace(this.SearchInputText))
+            // separar o texto da pesquisa nos termos que cada anuncio tem de conter
+            List<string> lTerms = GetSearchTerms(this.SearchInputText);
+
+            // se não tivermos nenhum termo, o filtro deve mostrar todos os resultados
+            if (lTerms.Count == 0)
             {
                 // meter os resultados todos na lista de pesquisa
                 this.Model.AnnouncementsSearch.Value.AddChildNodes(this.Model.AnnouncementList.Value);
             }
-            // caso tenhamos searchinput, então o resultado do filtro é totalmente diferente
-            else
-            {
-                // Filtrar pela descrição ou pelo código DR do anuncio
-                var lResult = this.Model.AnnouncementList.Value.ChildNodes.Where(inList => inList.Value.Description.Value.ToLower().Contains(this.SearchInputText.ToLower()) || inList.Value.DRcode.Value.ToLower().Contains(this.SearchInputText.ToLower()));
-
-                // The filter compares lowercased description and DRcode, so matching ignores case;
-                // a blank or whitespace-only input shows the whole list instead.
+            // caso tenhamos termos, então o resultado do filtro é totalmente diferente
+            else
+            {
+                // Filtrar pela descrição, pelo código DR ou pelo número DR do anuncio
+                var lResult = this.Model.AnnouncementList.Value.ChildNodes.Where(inList => MatchesAllTerms(
+                    lTerms,
+                    inList.Value.Description.Value,
+                    inList.Value.DRcode.Value,
+                    inList.Value.DRnumber.Value));
+
+                // Where keeps the order of the full list, so the results are listed in the same
+                // order as without a filter.
                 this.Model.AnnouncementsSearch.Value.AddChildNodes(lResult);
             }
 
@@ -201,6 +223,41 @@
         }
 
         /// <summary>
+        /// Splits the search input into the terms that an announcement has to contain. Words are
+        /// separated by white space, and text between double quotes is kept as one term; e.g.
+        /// obras "rede de água" gives the two terms "obras" and "rede de água".
+        /// </summary>
+        /// <param name="searchInput">text typed by the user, can be null</param>
+        /// <returns>the terms, or an empty list when there is nothing to search for</returns>
+        private static List<string> GetSearchTerms(string searchInput)
+        {
+            List<string> lTerms = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(searchInput))
+            {
+                return lTerms;
+            }
+
+            // Segments at odd positions follow an opening quote. A quote that is never closed
+            // makes the rest of the input one phrase.
+            string[] lSegments = searchInput.Split(PhraseDelimiter);
+            for (int lIndex = 0; lIndex < lSegments.Length; lIndex++)
+            {
+                if (lIndex % 2 == 0)
+                {
+                    // A null separator array makes Split use every white space character.
+                    lTerms.AddRange(lSegments[lIndex].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(lSegments[lIndex]))
+                {
+                    lTerms.Add(lSegments[lIndex].Trim());
+                }
+            }
+
+            return lTerms;
+        }
+
+        /// <summary>
         /// Execute the actual search using the parameters set in the model
         /// </summary>
         /// <param name="maintainPreviousValues">selects how the service results are transformed into the announcement list</param>
@@ -246,6 +303,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether every term is found in at least one of the given fields.
+        /// </summary>
+        private static bool MatchesAllTerms(IEnumerable<string> terms, params string[] fields)
+        {
+            return terms.All(inTerm => fields.Any(inField => ContainsTerm(inField, inTerm)));
+        }
+
+        /// <summary>
+        /// A field without a value contains no term, so the announcement can still be found by
+        /// its other fields.
+        /// </summary>
+        private static bool ContainsTerm(string field, string term)
+        {
+            // The invariant culture gives the same results whatever the culture of the request.
+            return field != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(field, term, SearchCompareOptions) >= 0;
+        }
+
         // preencher o grid que mostra os resultados das pesquisas
         private void RefreshAnnouncementsGrid(int pageNumber)
         {
